Logging configuration for a DTM is only looked up at two levels: the shared DTMs folder, which affects every DTM on the machine, and the device's own folder. A vendor with several devices or versions under one folder cannot configure just that group, because a file placed there is ignored and the built-in default applies. Please let a configuration file in any folder between those two levels take effect, with the closest to the device winning. The shared file and the device's own file must keep their current precedence. The reported log path should be the folder of the file used.

Initialize builds exactly two candidate paths. One is the configuration file in the shared folder that GetGlobalDtmRoot cuts out of the relative root, the other is the same file name in the device's full relative folder under common program files. If the shared one exists it wins, otherwise the device one is used, and if that is missing too the variable is set to null and the embedded resource is opened. Nothing looks at the folders that lie between these two levels.

That gap matters because the relative root usually has some depth to it, such as a vendor folder with device folders below, and perhaps version folders below those. Today the only way to configure a vendor's whole group is to copy the file into every device folder, or to put it at the shared level, where it overrides everybody, including devices that carry their own file. A file in the vendor folder is silently passed over.

I want the extra lookup to sit after both existing checks. Putting it ahead of the device file would let a group file override a deliberate per-device setting, and putting it ahead of the shared file would alter who wins on machines already set up that way. Placed last among the files, it only comes into play where the embedded default would have been chosen, so any installation that finds a file today still finds the same one.

Within the in-between folders, the nearest one to the device should win. That matches the usual expectation that a more specific folder beats a more general one, and it falls out naturally from walking upward and returning at the first hit. The shared level being first is an existing exception to that idea, and I leave it alone because reversing it would be a behaviour change nobody asked for.

Take a root of C:\Program Files\Common Files\FDT\DTMs\Vendor\Device, with common program files at C:\Program Files\Common Files and the only configuration file in the Vendor folder. Under the present lines the check in FDT\DTMs fails, the check in FDT\DTMs\Vendor\Device fails, and the embedded stream is opened. With the new lookup, the parent of the relative root is FDT\DTMs\Vendor, the file is found there, and the variable holds its full path. DtmLogPath then becomes the Vendor folder with a trailing separator instead of EmbeddedStream.

With a deeper root, FDT\DTMs\Vendor\Device\V1, the walk tries FDT\DTMs\Vendor\Device and then FDT\DTMs\Vendor. The next parent is FDT\DTMs, which is no longer than the marker, so the loop ends and returns null. Comparing against DtmsRootMarker.Length is consistent with GetGlobalDtmRoot, which takes the same number of characters, and it means the shared folder is not probed a second time. A device sitting directly in FDT\DTMs has nothing in between, so it goes straight to the embedded default as it does now.

A trailing separator needs care. For FDT\DTMs\Vendor\Device\ the directory name is the device folder itself, so the first step would simply repeat a check that has already failed. That would be harmless but wasteful, and trimming both separator characters first makes the walk start at the real parent. A root that is just the DTMs folder gives FDT after one step, which is shorter than the marker, so the loop body never runs.

The flow in the try block has to change slightly. The embedded stream can no longer be opened merely because the device file is missing; it has to depend on the variable being null once all the file lookups are done. Splitting that into its own condition keeps the resource handling as it is and keeps the missing-resource exception inside the try. I also compute the relative root once, still outside the try, since the walk needs it as well and a root without the DTMs folder should go on failing with ArgumentException.

One consequence deserves a mention in the comments: several devices may now report the same DtmLogPath, because they share the vendor's file. This already happens with the shared file, so it is not a new kind of situation, but log file names built from that path probably need to tell instances apart, and that depends on the configuration being used. GetDefaultConfigurationFile keeps returning only the device path, and its summary should say that the in-between folders are not considered either. DtmLogger builds this writer from its properties unless component test mode is active, and that construction needs no change.

Tests should pin the order: shared over device, device over vendor, nearer over farther, and the embedded default when no level has a file. A case with a trailing separator and one with the device directly under the DTMs folder cover the ends of the walk. Checking DtmLogPath is enough to see which level was chosen. Since the lookup goes through the real common program files folder, such tests probably need write access there, which has to be checked for the build environment.

@@ -1,8 +1,9 @@
 /*
  * Sends a component instance's log messages to its own log4net repository, which is named after
  * the instance id. Construction locates the configuration: first a shared file in the FDT DTMs
- * folder under common program files, then a file in the matching per-device folder, then an
- * embedded default. A file on disk is watched for changes, while the embedded stream is read once.
+ * folder under common program files, then a file in the matching per-device folder, then the
+ * nearest one in the folders between those two, then an embedded default. A file on disk is
+ * watched for changes, while the embedded stream is read once.
  * After each configuration change or reset, the trace flags are read again from
  * FrameApplicationAppender and ConfigurationChanged runs. Write and Close share one lock, and
  * writes after Close throw.
@@ -199,22 +200,27 @@
         {
             // These calls run outside the try, so a root path without the FDT DTMs folder fails
             // with ArgumentException rather than LogException.
-            var defaultLogConfigurationGlobalFile = Path.Combine(GetGlobalDtmRoot(GetRelativeDtmRoot(dtmRootPath)), LogConfigurationFileName);
+            var relativeDtmRoot = GetRelativeDtmRoot(dtmRootPath);
+            var defaultLogConfigurationGlobalFile = Path.Combine(GetGlobalDtmRoot(relativeDtmRoot), LogConfigurationFileName);
             var defaultLogConfigurationLocalFile = Path.Combine(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), GetRelativeDtmRoot(dtmRootPath)), LogConfigurationFileName);
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), relativeDtmRoot), LogConfigurationFileName);
 
             try
             {
-                // The global file takes precedence. Afterwards the variable holds the file in use,
-                // or null when neither file exists.
+                // The global file takes precedence, then the device's own file, then the nearest
+                // one in the folders between the two. Afterwards the variable holds the file in
+                // use, or null when none of them exists.
                 if (File.Exists(defaultLogConfigurationGlobalFile))
                 {
                     defaultLogConfigurationLocalFile = defaultLogConfigurationGlobalFile;
                 }
                 else if (!File.Exists(defaultLogConfigurationLocalFile))
                 {
-                    defaultLogConfigurationLocalFile = null;
-
+                    defaultLogConfigurationLocalFile = FindIntermediateConfigurationFile(relativeDtmRoot);
+                }
+
+                if (defaultLogConfigurationLocalFile == null)
+                {
                     // The embedded stream stays open until InitializeLogMechanism reads it and
                     // closes it.
                     var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(LogConfigurationResourcePath);
@@ -237,7 +243,8 @@
             if (defaultLogConfigurationLocalFile != null)
             {
                 // DtmLogPath becomes the configuration folder with a trailing separator, or the
-                // text EmbeddedStream when the built-in configuration is used.
+                // text EmbeddedStream when the built-in configuration is used. Devices that share
+                // a file from a folder above them therefore get the same DtmLogPath.
                 _Properties.DtmLogPath = Path.GetDirectoryName(defaultLogConfigurationLocalFile) + Path.DirectorySeparatorChar;
                 _logConfigurationFile = defaultLogConfigurationLocalFile;
             }
@@ -251,7 +258,8 @@
 
         /// <summary>
         /// Returns only the per-device path, like the local candidate in Initialize, without
-        /// checking that the file exists and without considering the global file.
+        /// checking that the file exists and without considering the global file or the folders
+        /// in between.
         /// </summary>
         public static string GetDefaultConfigurationFile(string dtmRootPath)
         {
@@ -323,6 +331,36 @@
         private static string GetGlobalDtmRoot(string relativeDtmRootPath)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), relativeDtmRootPath.Substring(0, DtmsRootMarker.Length));
+        }
+
+        /// <summary>
+        /// Searches the folders above the device folder, nearest first, and returns the first
+        /// configuration file found, or null when there is none. The device folder and the DTMs
+        /// folder are left out because Initialize checks both beforehand. For example,
+        /// FDT\DTMs\Vendor\Device\V1 looks in FDT\DTMs\Vendor\Device and then in FDT\DTMs\Vendor,
+        /// each under common program files.
+        /// </summary>
+        private static string FindIntermediateConfigurationFile(string relativeDtmRootPath)
+        {
+            var commonProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+
+            // With a trailing separator the first step up would return the device folder again.
+            var folder = Path.GetDirectoryName(
+                relativeDtmRootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            while (folder != null && folder.Length > DtmsRootMarker.Length)
+            {
+                var configurationFile = Path.Combine(Path.Combine(commonProgramFiles, folder), LogConfigurationFileName);
+
+                if (File.Exists(configurationFile))
+                {
+                    return configurationFile;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return null;
         }
 
         private void InitializeLogMechanism()
